Fingerprinting promises to fail if a file changes while it is being read, but only the length is compared. A file overwritten in place with the same number of bytes passes, and the caller gets a hash that may match neither the old nor the new content. A file that is still being appended to is also read all the way to its end before it is rejected.

When a file is fingerprinted by path, a moved last write time should count as a change as well, and growth should be rejected as soon as it is seen. Keep the existing IOException and its message, and report completion only on success. Fingerprinting a bare stream should keep working with the length check alone.

The class summary says the read fails if the file changes, but the only evidence the code looks at is size. After the loop it compares `stream.Length` and `processed` with the length taken at the start, and nothing else. That catches truncation and growth. It cannot catch a rewrite that leaves the size alone, such as a tag edit that fits inside existing padding. The path overload opens with `FileShare.Read`, which keeps writers out where the platform enforces sharing, but on Unix-like systems that is only advisory, so another program can still write.

Take a 100-byte file whose first read returns all 100 bytes, after which another process overwrites the first 10 bytes in place. The next read returns 0, the length is still 100 and `processed` is 100, so today the check passes, (100, 100) is reported and the caller gets a fingerprint of bytes that are no longer on disk. If the write time was 10:00:00 at the start and is 10:00:05 at the end, the new condition sees the difference and throws the same IOException before the completion report.

The second weakness is growth. The loop ends only when a read returns 0, so a 100-byte file that gains 20 bytes is read to 120 and rejected afterwards. If a writer keeps appending, the loop follows it to 140, 160 and onwards, although the verdict is settled the moment `processed` passes 100. With a test right after `processed += read`, the read that brings the count to 120 throws at once. A file of unchanged size never exceeds its starting length, so an ordinary read is not affected.

The simplest place for the write-time comparison would be the path overload, before and after its call to the stream overload. I don't want that, because the stream overload has by then already invoked progress with (length, length), and a caller would see a completed file followed by an exception. The comparison has to sit beside the length check, ahead of the final hash and the last report. So the body moves into a private `HashAsync` that takes an optional function for looking up the write time. The path overload supplies one and the stream overload passes null.

Both `ReadAsync` signatures stay as they are. The publisher and the capture side of the planner call the static one with streams, in one case a `MemoryStream` over bytes already held, where a write time means nothing. With a null function both sides of the nullable comparison are null, so the condition adds nothing for them. The static overload no longer needs to be async itself, since `HashAsync` is, and failures still arrive through the returned task.

I look the time up by path through `_files.File`, which keeps the file system abstraction in charge and works with a substitute in tests. It also means that a file deleted or swapped under the open handle normally counts as changed, which suits callers who are asking about the path. The first lookup comes after the open and before the first byte is read, so a write that lands between two reads falls inside the window.

There are limits. Write times are coarse on some file systems, two seconds on FAT, so a rewrite inside the same tick still slips through, as does a writer that restores the old time. In the other direction, merely touching a file mid-read now fails it even though its bytes are intact. I accept that, since the failure is the one callers probably handle already and a retry should settle it. Storage that updates write times late could cause a spurious failure, and that should be checked on real devices.

Tests should pin down a same-length overwrite by path that throws and never reports completion, and an untouched file that returns the same length and hash as before. For streams, one that keeps yielding bytes past its starting length should be abandoned on the first excess read, and one that ends short should still fail. The message should be asserted too, because all these cases share it. The comment about the file growing to 120 bytes needs rewording, as that case now usually fails inside the loop.

@@ -1,8 +1,10 @@
 /*
  * Computes a file's fingerprint, its length plus an uppercase hex SHA-256 hash, by streaming the
  * bytes through a pooled buffer. The path overload opens the file for shared reading and passes
- * the stream to the static overload. That overload hashes the bytes, reports progress, and checks
- * that the length did not change.
+ * the stream, with a way to look up the file's last write time, to the shared hashing routine. The
+ * stream overload uses the same routine without a write time. The routine hashes the bytes, reports
+ * progress, stops once the stream runs past its starting length, and checks that neither the length
+ * nor the write time changed.
  */
 using System.Buffers;
 using System.IO.Abstractions;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Computes a file fingerprint (length and SHA-256 hash) by reading every byte, reporting progress
-/// and failing if the file changes while it is being read.
+/// and failing if the file changes while it is being read. A file read by path counts as changed when
+/// its length or its last write time moves. A bare stream has no write time, so only its length counts.
 /// </summary>
 public sealed class DapFileFingerprinting
 {
@@ -28,12 +31,25 @@
         await using var stream = _files.FileStream.New(
             path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: DefaultBufferSize,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
-        return await ReadAsync(stream, ct, progress);
+        // Looked up by path, so a file deleted or swapped mid-read normally counts as changed too.
+        return await HashAsync(stream, () => _files.File.GetLastWriteTimeUtc(path), ct, progress);
     }
 
-    internal static async Task<DapFileFingerprint> ReadAsync(Stream stream, CancellationToken ct, Action<long, long>? progress = null)
+    /// <summary>
+    /// Fingerprints a stream the caller already holds. Only a change of length is detected, because a
+    /// stream carries no write time.
+    /// </summary>
+    internal static Task<DapFileFingerprint> ReadAsync(Stream stream, CancellationToken ct, Action<long, long>? progress = null) =>
+        HashAsync(stream, null, ct, progress);
+
+    private static IOException ChangedWhileRead() => new("File changed while being verified.");
+
+    private static async Task<DapFileFingerprint> HashAsync(
+        Stream stream, Func<DateTime>? readWriteTime, CancellationToken ct, Action<long, long>? progress)
     {
         ct.ThrowIfCancellationRequested();
+        // Taken before the first byte is read, so a write between two reads shows up as a difference.
+        var writeTime = readWriteTime?.Invoke();
         var length = stream.Length;
         var processed = 0L;
         progress?.Invoke(0, length);
@@ -49,6 +65,10 @@
                 if (read == 0) break;
                 hash.AppendData(buffer, 0, read);
                 processed += read;
+                // Bytes past the starting length already prove a change, so stop here instead of
+                // following a file that is still being appended to.
+                if (processed > length)
+                    throw ChangedWhileRead();
                 // Progress stops short of the total here, so the (length, length) report comes
                 // only once, after the hash and the change check succeed.
                 if (processed < length)
@@ -56,9 +76,10 @@
             }
 
             ct.ThrowIfCancellationRequested();
-            // A 100-byte file that grows to 120 bytes mid-read fails here.
-            if (stream.Length != length || processed != length)
-                throw new IOException("File changed while being verified.");
+            // A 100-byte file cut to 80 bytes fails on its length, as does one that grows after the
+            // last read. One overwritten in place keeps its length and fails on its write time.
+            if (stream.Length != length || processed != length || readWriteTime?.Invoke() != writeTime)
+                throw ChangedWhileRead();
 
             var finalHash = Convert.ToHexString(hash.GetHashAndReset());
             progress?.Invoke(length, length);
